When a Form3 test breaks for a reason other than a wrong value, the failure says little. A renamed private field or handler ends in a bare null reference, a handler's own exception arrives wrapped in a reflection exception, and a unit that never gets inserted goes unnoticed or yields the wrong unit. The copy and paste checks only report true against false. Failures should name the field, method, unit id or tab concerned, a field that is null or of another type should fail where it is read, and a handler's exception should reach the test as itself. Pin the field and method reporting with tests.

The tests reach Form3's private members through two one-line helpers, Fld and Call. Both look a member up by string and use the result at once. The compiler cannot check those strings, so a rename in the form leaves the test project building and breaks it only at run time. That is when the helpers should be most informative, and at present they are not.

Take Fld with a field name that does not exist. GetField returns null, GetValue is called on that null, and the test dies with a NullReferenceException that mentions neither Form3 nor the name asked for. Call has the same flaw: GetMethod returns null and Invoke is called on it. A reader cannot tell from the message whether the test has a stale name or the form itself has a null bug.

Call also hides a second kind of failure. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException, whose message only says that the target of an invocation threw something. If a handler throws an InvalidOperationException with a useful text, the headline is the wrapper and the useful part sits in InnerException. A test that wants to assert on the handler's exception type also has to know about the wrapper.

For missing members I use the framework's own exceptions, MissingFieldException and MissingMethodException, built from a class name and a member name. With "txtNoSuchBox" the present line gives a null reference, while the new code gives a message containing Form3.txtNoSuchBox. I prefer them to an xunit assertion here because a stale name is a defect in the test, not a wrong result from the form, and the exception type makes that distinction plain.

The cast in Fld deserves the same care. Asking for txtDly1 as a ComboBox today throws an InvalidCastException that names the two types but not the field. I keep the exception type and write the message myself, so it names the field, the type it holds and the type requested. Because the check is a type pattern, a null field also lands there and is reported as holding null. That is a small change in behaviour: today a null reference-type field is returned quietly and blows up on the next dereference. Failing at the read is better, since the name is still at hand there.

For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, losing the line in the handler that matters. There is a binding flag that stops reflection from wrapping at all, but it does not exist on every framework a Windows Forms project may target, and I would have to check which one this project uses. ExceptionDispatchInfo works in either case. The catch is filtered on a non-null inner exception, so a wrapper with nothing inside still surfaces as it is.

A wrong number of arguments is the remaining reflection failure worth naming. Invoke already rejects it with TargetParameterCountException, but the standard text speaks of a mismatch without saying which method. Changing a handler's signature is as easy as renaming it, so I compare the lengths first and throw the same exception type with the method name and both counts. For a method with one parameter called with none, the message says it takes 1 argument(s) and got 0.

I want the unwrapping pinned by a test, and that needs a private method that is certain to throw. Provoking a real form handler into throwing would tie the test to a bug or to behaviour that may rightly change. So Call becomes generic in the type of its first argument, and the lookup uses that type. Existing calls pass a variable declared as Form3, so the type is inferred as Form3 and the lookup is the same one as now. I do not use the object's run-time type, because private members of a base class are not found through a derived type.

With that, a tiny nested class, FailingHandler, with a private Fail method serves as the target. Calling Fail with "no unit selected" gives a TargetInvocationException under the present line and an InvalidOperationException with exactly that message under the new code. The test also checks that the stack trace still mentions FailingHandler.Fail, which is what separates a preserving rethrow from a careless one. Neither of the Call tests needs a form, so they stay outside Ui.Run.

The field lookup test does need a form, at least for the wrong-type case, because a real value has to be read before its type can be judged. It runs inside Ui.Run and asks txtDly1 for a ComboBox. It asserts on the field name and the requested type only, not on the full sentence, so later rewording does not break it.

Then there is the set-up. Unit calls LWBs.Insert and takes the entry at uNum - 1 without checking that anything was inserted. If the insert adds nothing to an empty list, the index is -1 and the test ends in an indexing error. If units already exist, the last one comes back, and the test goes on to configure the wrong unit, which then shows up as a puzzling value somewhere later. The topology test inserts three ids in a loop and ignores the outcome altogether.

I put the insert and its check into one helper, AddUnit, and use it in both places. It compares the count before and after and fails with the id in hexadecimal, which is how the ids are written in the tests, along with the unchanged count. For 0x0B02 refused after one unit, the message names 0B02 and says the list still holds 1. I require only that the count grows and do not rely on anything Insert may return, since the present calls discard any result. The counter is held in a var so the helper does not depend on its exact numeric type.

The copy and paste test has three bare boolean assertions close together: the copy succeeds, the paste is refused on tab 0, and the paste is taken on tab 2. A failure there reports only the expected and actual booleans, and the reader has to go back to the line number to learn which tab was active. Assert.True and Assert.False accept a message, so each one now says what was refused or accepted and where. The conditions and their order are unchanged.

The equality assertions are left alone, because they already print both values and that is the information a reader needs. Ui.Run probably carries exceptions from its callback back to the test thread; I rely on it only as far as the existing assertions inside it already do. The opening comment describes what Fld and Call do, so I extend it to say how their failures are reported and that a few tests cover the helpers themselves.

@@ -1,11 +1,15 @@
 /*
  * Exercises Form3's private handlers through reflection on Form1's frm3 inside Ui.Run. Fld reads a
- * private field and Call invokes a private method. Each test selects a unit with Unit or sets
- * Form1 state directly, fills the controls the handler reads, and runs the handler. It then checks
- * the staged T values the handler writes and the controls it rewrites.
+ * private field and Call invokes a private method; both name the member when they cannot reach it,
+ * and Call passes on the handler's own exception. Each handler test selects a unit with Unit or
+ * sets Form1 state directly, fills the controls the handler reads, and runs the handler. It then
+ * checks the staged T values the handler writes and the controls it rewrites. The first few tests
+ * cover Fld and Call themselves.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LwcV3;
 using Xunit;
@@ -14,14 +18,62 @@
 {
     const BindingFlags Bf = BindingFlags.NonPublic | BindingFlags.Instance;
 
-    static T Fld<T>(Form3 f3, string name) => (T)typeof(Form3).GetField(name, Bf).GetValue(f3);
-    static void Call(Form3 f3, string name, params object[] a) => typeof(Form3).GetMethod(name, Bf).Invoke(f3, a);
+    // Reads a private field. A wrong name, a wrong type or a null value is reported with the name
+    // of the field.
+    static T Fld<T>(Form3 f3, string name)
+    {
+        FieldInfo f = typeof(Form3).GetField(name, Bf);
+        if (f == null)
+            throw new MissingFieldException(nameof(Form3), name);
+        object v = f.GetValue(f3);
+        if (v is T t)
+            return t;
+        string held = (v == null) ? "null" : v.GetType().Name;
+        throw new InvalidCastException($"Form3.{name} holds {held}, not {typeof(T).Name}");
+    }
+
+    // Invokes a private method of TOwner, which is Form3 for the handler tests.
+    static void Call<TOwner>(TOwner owner, string name, params object[] a)
+    {
+        string full = typeof(TOwner).Name + "." + name;
+        MethodInfo m = typeof(TOwner).GetMethod(name, Bf);
+        if (m == null)
+            throw new MissingMethodException(typeof(TOwner).Name, name);
+        int want = m.GetParameters().Length;
+        if (a.Length != want)
+            throw new TargetParameterCountException($"{full} takes {want} argument(s), got {a.Length}");
+        try
+        {
+            m.Invoke(owner, a);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The handler's own exception goes to the test, with the stack trace it was thrown
+            // with.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
+
+    // Inserts a unit and returns it. A refused insert fails here instead of handing back an older
+    // unit.
+    static LwbUnit AddUnit(Form1 f1, ushort id)
+    {
+        var before = f1.LWBs.uNum;
+        f1.LWBs.Insert("LWB-24", id);
+        Assert.True(f1.LWBs.uNum > before, $"LWBs.Insert added no unit for id {id:X4}; the list still holds {before}");
+        return f1.LWBs.Units[f1.LWBs.uNum - 1];
+    }
+
+    // A target for Call whose private method always throws.
+    class FailingHandler
+    {
+        void Fail(string what) => throw new InvalidOperationException(what);
+    }
 
     // A selected unit with one 8-channel module in slot 0.
     static LwbUnit Unit(Form1 f1, ushort id)
     {
-        f1.LWBs.Insert("LWB-24", id);
-        LwbUnit u = f1.LWBs.Units[f1.LWBs.uNum - 1];
+        LwbUnit u = AddUnit(f1, id);
         u.SetNos(1);
         // Slot 0 gets module type 0x0A with 8 channels, and the selection points every handler at
         // it.
@@ -29,6 +81,42 @@
         f1.SeldUnit = id;
         f1.SeldSlot = 0;
         return u;
+    }
+
+    [Fact]
+    public void FieldLookupNamesTheFieldItCannotRead()
+    {
+        Ui.Run(f1 =>
+        {
+            Form3 f3 = f1.frm3;
+            var missing = Assert.Throws<MissingFieldException>(() => Fld<TextBox>(f3, "txtNoSuchBox"));
+            Assert.Contains("Form3.txtNoSuchBox", missing.Message);
+            // txtDly1 exists but is no ComboBox
+            var wrong = Assert.Throws<InvalidCastException>(() => Fld<ComboBox>(f3, "txtDly1"));
+            Assert.Contains("Form3.txtDly1", wrong.Message);
+            Assert.Contains("ComboBox", wrong.Message);
+        });
+    }
+
+    [Fact]
+    public void CallNamesTheMethodItCannotInvoke()
+    {
+        var h = new FailingHandler();
+        var missing = Assert.Throws<MissingMethodException>(() => Call(h, "NoSuchHandler"));
+        Assert.Contains("FailingHandler.NoSuchHandler", missing.Message);
+        // Fail wants one argument
+        var count = Assert.Throws<TargetParameterCountException>(() => Call(h, "Fail"));
+        Assert.Equal("FailingHandler.Fail takes 1 argument(s), got 0", count.Message);
+    }
+
+    [Fact]
+    public void CallPassesOnTheExceptionOfTheHandler()
+    {
+        var h = new FailingHandler();
+        var ex = Assert.Throws<InvalidOperationException>(() => Call(h, "Fail", "no unit selected"));
+        Assert.Equal("no unit selected", ex.Message);
+        // the trace still leads to the method that threw
+        Assert.Contains("FailingHandler.Fail", ex.StackTrace);
     }
 
     [Fact]
@@ -121,7 +209,7 @@
         {
             ushort[] ids = { 0x0B01, 0x0B02, 0x0B03 };
             foreach (ushort id in ids)
-                f1.LWBs.Insert("LWB-24", id);
+                AddUnit(f1, id);
             // All 24 entries are filled, with 0xEEEE marking an empty one; unit 2 has no upId and
             // heads the chain, giving 0B03, 0B01, 0B02.
             var map = new Form3.NEXT_UNIT[24];
@@ -166,12 +254,12 @@
             TextBox[] ort = Fld<TextBox[]>(f3, "txtBoxOrt"), cpg = Fld<TextBox[]>(f3, "txtBoxCpg");
             ort[9].Text = "77";
             cpg[9].Text = "-6";
-            Assert.True(f3.CopyOutChSettings());
+            Assert.True(f3.CopyOutChSettings(), "copy from box index 0 was refused on tab 2");
             f1.SeldBoxIdx = 1;
             f3.tabControl2.SelectedIndex = 0;
-            Assert.False(f3.PasteOutChSettings());
+            Assert.False(f3.PasteOutChSettings(), "paste of settings copied on tab 2 was accepted on tab 0");
             f3.tabControl2.SelectedIndex = 2;
-            Assert.True(f3.PasteOutChSettings());
+            Assert.True(f3.PasteOutChSettings(), "paste onto box index 1 was refused on tab 2");
             Assert.Equal(77, u.Boxes[1].IntCmRtNoT[1 * 9 + 1 + 1]);
             Assert.Equal(42, u.Boxes[1].IntCmGainT[9]);
             Assert.Equal(Color.LightGreen, ort[9].BackColor);
